The sidebar section tests check the order of titles after each change, but hardly ever ask the items themselves where they are. Only one item is asked for its index, right after the first two are added. An item that kept a stale index after an insertion or removal, or a model-built item that did not know its section, would pass unnoticed. Please have every order check also cover the section and index each item reports. Also cover items moving between sections, and two sections fed from one model, so that position errors show up in the tests.

A section and its items describe the same arrangement from two sides. The section lists items by index, and each item can say which section it belongs to and at which index it sits. The order checks here go through Titles, which reads only the first side: it walks from 0 up to the item count and collects each Title. Nothing in that comparison touches GetSection or GetSectionIndex.

The second side is asked about once, for music. After Documents is prepended, the test expects music.GetSectionIndex() and music.GetIndex() to be 1. That is a good check, but it looks at a single item at a single moment, and the more interesting moments come later, when neighbours arrive in front of an item or leave.

Take the insertion of Pictures at position 1. The section should then list Documents, Pictures, Music, so Music has moved from index 1 to index 2. The present line compares those three titles and is satisfied. If music still answered 1 from GetSectionIndex, the titles would be just as right and the test would pass. With the new check, the loop reaches i equal to 2, expects 2 from the item found there, gets 1 and fails.

The bound case has the same gap in a wider form. With the store holding A and B, the present line compares the titles with "A" and "B" and stops. If the items returned by the callback were listed but never told their section, GetSection would give null and nothing would notice. Under the new check the first pass of the loop, at index 0, compares that null with the section and fails. These items are made inside a callback rather than handed to Append, so it is quite likely that they take a different native path, which is reason enough to ask them too.

I want one helper that states the whole expectation, and I call it AssertItems. It takes the section and the expected titles, compares them through Titles, then goes over each index and checks that the item there reports this section and this index. Finally it checks that the index one past the last item yields nothing. The title comparison comes first on purpose: a wrong count or order fails there with a readable list, and the loop afterwards can rely on every index below the expected length having an item.

The alternative is to sprinkle more lines like the existing music.GetSectionIndex() assertion after each step. That works for items held in locals, but the bound items have no locals, so each would need fetching first, and the next person to write a case would have to remember all of it. Building the checks into Titles is also possible, but a method that reads like a plain query should not fail an assertion halfway through. Keeping Titles as it is and putting the helper on top leaves both jobs clear.

I leave GetIndex out of the helper. The existing test expects it to agree with GetSectionIndex for music at index 1, and that line stays. But its name does not tie it to the section, and it probably counts across a whole sidebar once there is one. A helper meant for any section should rest on the getter that speaks of the section.

Emptying a section deserves the same attention. After RemoveAll the test only asks for a count of 0. Docs and pictures are still held by locals there, so I can also ask whether they know they have been let go, and Section should be null for both, as the test already expects of music after Remove. Calling the helper with no titles covers the empty list and adds the check that index 0 gives nothing.

Then there are moves that the existing walk does not make. A new test starts with Home alone, inserts Trash at 1, which equals the count at that point, and then inserts Recent at 0. The result should be Recent, Home, Trash, and home should report 1 although it began at 0. Removing Recent, the first item, should bring Home back to 0 and Trash to 1. Removal from the front is the sharper case, because every remaining item has to shift, whereas taking the last item shifts none.

The same test moves items between two sections. Home leaves places and joins devices, and Recent is later prepended there. Both sections are checked after each step, so an item that kept pointing at its old section, or an index carried over from it, would show. I always remove before adding to the other section, because adding an item that still belongs to one may well be treated as a misuse, and I have no wish to pin that down here.

The other new test binds two sections to one store, one callback keeping the titles and the other lowercasing them. With A and B in the store, the first should list A, B and the second a, b, and appending C should extend both. The helper does more than compare titles in this case: since each item must name the section it was found in, one item could not serve both sections. This pins down that each binding has its own callback and its own items.

I have to be careful around the existing weak reference check, which expects the first delegate to be dead after two collections. AssertItems touches the section and its items only, never the delegate, and its locals belong to a frame that is finished before the collections run. So replacing the comparison just before them should not keep the callback alive. The helper also stores nothing, so I expect the reference counts read elsewhere to be unaffected.

No check becomes weaker. Each title comparison I replace is repeated inside the helper with the same expected values. The last one, which looks only at index 3 for "d", becomes a check of a, b, c, d, so it still covers that title and also shows that the append left the earlier three in place. What still has to be confirmed by running is whether the native side really keeps all of this in step; if it does not, these tests are where that should come out.

@@ -38,6 +38,21 @@
 		private static string?[] Titles(Adw.SidebarSection section) =>
 			Enumerable.Range(0, (int) section.GetItems().GetNItems()).Select(i => section.GetItem((uint) i)!.Title).ToArray();
 
+		/// <summary>
+		/// Checks the section from both sides: the titles it lists in order, and the section and
+		/// index that each item reports for itself. One past the last item there must be nothing.
+		/// </summary>
+		private static void AssertItems(Adw.SidebarSection section, params string[] expected) {
+			// Comparing the titles first also settles the count, so the loop finds an item each time.
+			Assert.Equal(expected, Titles(section));
+			for (var i = 0u; i < (uint) expected.Length; i++) {
+				var item = section.GetItem(i)!;
+				Assert.Same(section, item.GetSection());
+				Assert.Equal(i, item.GetSectionIndex());
+			}
+			Assert.Null(section.GetItem((uint) expected.Length));
+		}
+
 		[Fact]
 		public void SectionHoldsItsItemsInOrder() {
 			fixture.Run(() => {
@@ -64,6 +79,7 @@
 				// 1.
 				Assert.Equal(1u, music.GetSectionIndex());
 				Assert.Equal(1u, music.GetIndex());
+				AssertItems(section, "Documents", "Music");
 				Assert.Equal(2u, section.Items.GetNItems());
 				Assert.Null(section.GetItem(2));
 				// The section holds a reference of its own beside the wrapper's.
@@ -72,21 +88,56 @@
 				var pictures = Adw.SidebarItem.New("Pictures");
 				section.Insert(pictures, 1);
 				// Inserting at 1 places Pictures between Documents and Music.
-				Assert.Equal(new[] { "Documents", "Pictures", "Music" }, Titles(section));
+				AssertItems(section, "Documents", "Pictures", "Music");
 				section.Remove(music);
 				Assert.Null(music.Section);
 				// After removal only the wrapper's reference is left, so the count falls from 2 to
 				// 1.
 				Assert.Equal(1, RefCount(music));
-				Assert.Equal(new[] { "Documents", "Pictures" }, Titles(section));
+				AssertItems(section, "Documents", "Pictures");
 				section.RemoveAll();
 				Assert.Equal(0u, section.GetItems().GetNItems());
+				AssertItems(section);
+				Assert.Null(docs.Section);
+				Assert.Null(pictures.Section);
 
 				var menu = Gio.Menu.New();
 				section.MenuModel = menu;
 				Assert.Same(menu, section.GetMenuModel());
 				section.SetMenuModel(null);
 				Assert.Null(section.MenuModel);
+			});
+		}
+
+		[Fact]
+		public void ItemsKnowTheirPlaceAsNeighboursComeAndGo() {
+			fixture.Run(() => {
+				var places = Adw.SidebarSection.New();
+				var devices = Adw.SidebarSection.New();
+				var home = Adw.SidebarItem.New("Home");
+				var trash = Adw.SidebarItem.New("Trash");
+				var recent = Adw.SidebarItem.New("Recent");
+				places.Append(home);
+				AssertItems(places, "Home");
+
+				// A position equal to the count lands at the end; position 0 pushes the others back.
+				places.Insert(trash, 1);
+				places.Insert(recent, 0);
+				AssertItems(places, "Recent", "Home", "Trash");
+				Assert.Equal(1u, home.GetSectionIndex());
+
+				// Taking the first item away moves all the others forward.
+				places.Remove(recent);
+				AssertItems(places, "Home", "Trash");
+
+				// A removed item may join another section and takes its index from there.
+				places.Remove(home);
+				devices.Append(home);
+				AssertItems(places, "Trash");
+				AssertItems(devices, "Home");
+				devices.Prepend(recent);
+				AssertItems(places, "Trash");
+				AssertItems(devices, "Recent", "Home");
 			});
 		}
 
@@ -106,9 +157,9 @@
 				var store = Gtk.StringList.New(new[] { "A", "B" });
 				var section = Adw.SidebarSection.New();
 				var first = BindUpper(section, store);
-				Assert.Equal(new[] { "A", "B" }, Titles(section));
+				AssertItems(section, "A", "B");
 				store.Append("C");
-				Assert.Equal(new[] { "A", "B", "C" }, Titles(section));
+				AssertItems(section, "A", "B", "C");
 				// The native side took over the reference returned with each item.
 				Assert.Equal(2, RefCount(section.GetItem(2)!));
 
@@ -116,13 +167,31 @@
 				// first delegate must be gone, and a later append goes through the new lowercasing
 				// callback.
 				section.BindModel(store, item => Adw.SidebarItem.New(StringProperty.Get(item).ToLowerInvariant()));
-				Assert.Equal(new[] { "a", "b", "c" }, Titles(section));
+				AssertItems(section, "a", "b", "c");
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 				GC.Collect();
 				Assert.False(first.IsAlive);
 				store.Append("D");
-				Assert.Equal("d", section.GetItem(3)!.Title);
+				AssertItems(section, "a", "b", "c", "d");
+			});
+		}
+
+		[Fact]
+		public void SectionsBoundToOneModelKeepTheirOwnItems() {
+			fixture.Run(() => {
+				var store = Gtk.StringList.New(new[] { "A", "B" });
+				var plain = Adw.SidebarSection.New();
+				var lower = Adw.SidebarSection.New();
+				plain.BindModel(store, item => Adw.SidebarItem.New(StringProperty.Get(item)));
+				lower.BindModel(store, item => Adw.SidebarItem.New(StringProperty.Get(item).ToLowerInvariant()));
+				AssertItems(plain, "A", "B");
+				AssertItems(lower, "a", "b");
+
+				// One append reaches both sections, each through its own callback.
+				store.Append("C");
+				AssertItems(plain, "A", "B", "C");
+				AssertItems(lower, "a", "b", "c");
 			});
 		}
 	}
